Files often mix conventions: one column writes dates day first, another month first, and amounts in a third follow a different culture. Today the collection holds a single culture and a single list of date formats for every column, and a column whose type is forced gets neither. Let a caller give one column its own culture or date formats, falling back to the collection's where it has none. Forced columns should follow the same settings. Asking for this once a column already has a type should fail clearly instead of being ignored.

The collection keeps one culture in options.a and one array of date formats in options.y. When ParseFieldValue meets a column for the first time it builds a FieldDescriptor2, calls ApplyCulture with options.a if the StringUtil.aR guard lets it through, and calls SetDateFormats with options.y if the array has any entries. Those are the only sources it consults, so every column that gets its descriptor while the settings stand still is judged by the same conventions, whatever the column really holds.

With SetCulture and SetDateFormats, a caller can work around this only by timing. Since the header comment says SetCulture and SetDateFormats reach only descriptors created after they are called, one could change the formats just before each column's first value and change them back afterwards. That makes the result depend on the order in which columns turn up, and it spreads the knowledge of which column uses which format through the parsing loop. The collection already works by column name, so the setting belongs there too.

The forced path has a related gap. SetFieldType, for a column with no descriptor, uses the constructor that takes only the name, and its comment states that the result has no culture or date formats whatever the collection holds. The same comment says later values can still narrow the forced type. Put together, a caller who forces a date type and has configured the right date formats gets a descriptor that never hears of them, and the values that follow may undo the very type that was forced.

Take a collection where SetDateFormats receives "dd.MM.yyyy" and SetFieldType then forces "Due" to "date". Under the present lines the descriptor for "Due" is built from the name alone and SetType runs on it. When "24.12.2024" arrives later, it is judged without the configured format, and the column probably falls back to a wider type. Under the new lines that descriptor receives "dd.MM.yyyy" before SetType runs, so the value is judged by the format the caller gave.

Now take two inferred columns, "Shipped" with "03/04/2024" written day first and "Billed" with "03/14/2024" written month first. Today options.y must serve both: with only "dd/MM/yyyy" the second value has a month of 14 and cannot match, and listing both formats lets "03/04/2024" match either way. With the new lines "Billed" can hold "MM/dd/yyyy" for itself while "Shipped" keeps the collection's "dd/MM/yyyy", and each descriptor sees only the array meant for it.

I store the per-column values in a Hashtable keyed by column name, holding a small private class with a culture and an array of formats. Null in either means that the collection's value applies. The two are independent, so a column that sets only its date formats still takes the collection's culture. I use a plain Hashtable because missing keys simply come back as null, which fits the case where a column has no settings of its own.

Both creation paths then go through one private method, ApplyFormats, which picks the culture and formats for a column and applies them to a descriptor. It keeps the present order, culture first and then date formats, and the same two guards: the StringUtil.aR test on the chosen culture and the Length test on the chosen array. For an inferred column without its own settings, the calls made on the descriptor are the ones made today, with the same arguments.

I considered putting the choice into SetCulture and SetDateFormats by letting them walk the existing descriptors as well. That would not solve mixed columns, and it would change what current callers get when they alter a setting halfway through a file. Those two methods keep their signatures and their reach, and only the comment about Length in SetDateFormats needs care, because the read moves out of ParseFieldValue and forced columns now depend on it too.

The check flags are a different matter and I leave them alone. ParseFieldValue keeps passing the collection's flags to the constructor, and SetFieldType keeps the constructor with every check on. Forcing a type is an explicit decision by the caller, and passing a disabled check into a descriptor that is about to be forced to that very type could interfere with SetType. Culture and date formats describe how the text is written, so they matter equally to a forced column and an inferred one.

Timing needs a clear rule for the new methods. Once a column has a descriptor, a stored setting would never be read, because ApplyFormats runs only when a descriptor is made. Silently accepting the call would hide a mistake. Applying it to the live descriptor would mean that earlier values were judged under one format and later ones under another, with a type already narrowed by the first. I throw InvalidOperationException instead, with a message that names the column and says when to make the call.

That rule also covers forcing: a column forced through SetFieldType has a descriptor, so its formats must be set before it is forced. I test this with ContainsField, which looks at the fields table itself. Before that point a caller may call the methods repeatedly; the last value wins, and null hands the column back to the collection. An empty array of formats is different from null: it is the column's own choice and means that no formats are applied, even when the collection has some.

Some failures can now surface earlier for forced columns. If the collection's culture is one that ApplyCulture rejects, SetFieldType will fail on a new column where it passes now, and a null array given to SetDateFormats will fail there as it already does for a first value. I think this is right, since the setting is wrong either way. ApplyFormats runs before Put in both paths, so a descriptor that cannot be configured is never recorded.

Two assumptions rest on FieldDescriptor2 and still have to be checked. SetType should leave a previously applied culture and formats in place, and the constructor that takes only the name should accept ApplyCulture and SetDateFormats as the longer one does. Both are probably true, as the two constructors yield the same type and these are ordinary methods on it. I also keep the format arrays by reference, as SetDateFormats does, so a caller should not alter an array after handing it over.

Tests should pin down the pair of columns with opposite date orders, one using its own formats and one the collection's. They should cover a column with its own formats but the collection's culture, a null that restores the collection's value, and an empty array that suppresses the collection's formats. For forced columns, a collection format must reach a column forced to "date". Finally, both new methods must throw once a column has had a value or a forced type, and a column without its own settings must infer exactly as before.

@@ -5,6 +5,8 @@
  * to that same descriptor, so the column's type can only narrow. SetFieldType forces a type
  * instead, and GetFieldType reads the current result, giving "unknown" for a column never seen.
  * SetCulture and SetDateFormats only reach descriptors created after they are called.
+ * SetColumnCulture and SetColumnDateFormats give a single column its own settings, which win over
+ * the collection's. They must be called before the column gets its first value or forced type.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     private bool isDateCheck;
     private qS.ParserOptions options;
 
+    /* culture and date formats that a column holds for itself
+     * key, column name
+     * object, ColumnFormats
+     * */
+    private System.Collections.Hashtable columnFormats = new System.Collections.Hashtable();
+
     public FieldCollection() : this(true, true, true, true, true, true, true) { }
 
     public FieldCollection(bool aIsNumberCheck, bool aIsIntCheck, bool aIsLongCheck, bool aIsDoubleCheck, bool aIsBooleanCheck,
@@ -72,10 +80,43 @@
 
     public void SetDateFormats(string[] aDateTimeFormats)
     {
-      // Stored as given; ParseFieldValue reads its Length, so it must not be null.
+      // Stored as given; ApplyFormats reads its Length for every new column that has no formats of
+      // its own, so it must not be null.
       options.y = aDateTimeFormats;
     }
 
+    // Gives one column its own culture, used in place of the collection's. Null hands the column
+    // back to the collection's culture.
+    public void SetColumnCulture(string aColumnName, string aCulture)
+    {
+      GetFormatsToChange(aColumnName).Culture = aCulture;
+    }
+
+    // Gives one column its own date formats, used in place of the collection's. Null hands the
+    // column back to the collection's formats; an empty array leaves it without any.
+    public void SetColumnDateFormats(string aColumnName, string[] aDateTimeFormats)
+    {
+      GetFormatsToChange(aColumnName).DateFormats = aDateTimeFormats;
+    }
+
+    private ColumnFormats GetFormatsToChange(string aColumnName)
+    {
+      // Formats are only read when a descriptor is built, so a later call would have no effect.
+      if (ContainsField(aColumnName))
+      {
+        throw new InvalidOperationException("Column '" + aColumnName + "' already has a type. "
+          + "Set its culture and date formats before its first value or forced type.");
+      }
+
+      var t = (ColumnFormats)columnFormats[aColumnName];
+      if (t == null)
+      {
+        t = new ColumnFormats();
+        columnFormats[aColumnName] = t;
+      }
+      return t;
+    }
+
     public TypedHashtable<string, FieldDescriptor2> GetFieldMap()
     {
       return fields;
@@ -107,7 +148,7 @@
       else
       {
         // The first value for this column builds a descriptor from the collection's current
-        // settings.
+        // settings; a culture or date formats set for the column itself take precedence.
         var t1 = new FieldDescriptor2(
           aColumnName, 
           isNumberCheck, 
@@ -117,14 +158,7 @@
           isBooleanCheck, 
           isDateCheck, 
           options.D);
-        if (!StringUtil.aR(options.a))
-        {
-          t1.ApplyCulture(options.a);
-        }
-        if (options.y.Length > 0)
-        {
-          t1.SetDateFormats(options.y);
-        } 
+        ApplyFormats(t1, aColumnName);
 
         // Parsing happens before Put, so if it throws the column stays unrecorded.
         var t2 = t1.ParseValue(aColumnValue);
@@ -141,15 +175,47 @@
       }
       else
       {
-        // A descriptor made here has every check on and no culture or date formats, whatever this
-        // collection holds; later values passed to ParseFieldValue can still narrow the forced
-        // type.
+        // A descriptor made here has every check on, whatever this collection holds, but follows
+        // the same culture and date formats as an inferred column; later values passed to
+        // ParseFieldValue can still narrow the forced type.
         var t = new FieldDescriptor2(aColumnName);
+        ApplyFormats(t, aColumnName);
         t.SetType(aTypeName);
         fields.Put(aColumnName, t);
       }
     }
 
+    // Configures a new descriptor with the column's own culture and date formats, taking the
+    // collection's for whichever of the two the column does not set.
+    private void ApplyFormats(FieldDescriptor2 aDescriptor, string aColumnName)
+    {
+      string culture = options.a;
+      string[] dateFormats = options.y;
+
+      var own = (ColumnFormats)columnFormats[aColumnName];
+      if (own != null)
+      {
+        culture = own.Culture ?? culture;
+        dateFormats = own.DateFormats ?? dateFormats;
+      }
+
+      if (!StringUtil.aR(culture))
+      {
+        aDescriptor.ApplyCulture(culture);
+      }
+      if (dateFormats.Length > 0)
+      {
+        aDescriptor.SetDateFormats(dateFormats);
+      }
+    }
+
+    // What one column sets for itself; null means that the collection's value applies.
+    private sealed class ColumnFormats
+    {
+      internal string Culture;
+      internal string[] DateFormats;
+    }
+
     internal sealed class FieldSetRefs
     {
       internal OutputWriter fieldCache;
